A repeat line should behave like its commands typed one by one. Today a quit inside it does not end the run, and a stray bar or a count with no command makes the player fail. Quit should stop everything at once, empty pieces should be skipped, and a missing command should be answered with a message, so scripts stay dependable.

Repeat splits its argument into a count and a list of commands, then hands each piece between the bars to Run. It calls Run as a bare statement, so whatever Run answers is lost, and the repeat case simply breaks afterwards. Run's answer is how a command says that the run should end, so quit loses its meaning inside a repeat. With "repeat 2 wait 1 | quit | tap Door", the present loop goes on to the tap and then starts a second round. Once the answer is honoured, the line waits one second, reaches quit and stops there.

The natural way is to let Repeat give the same kind of answer as Run: false as soon as one command returns false, true otherwise, with the repeat case returning false in turn. A separate flag on the session would need resetting and checking in more places, while a return value also carries through a repeat nested in a repeat. The Host.HasQuit check in the loop stays, but it only looks between rounds; the returned answer also stops the rest of the current round.

The pieces themselves need care as well. "repeat 3 tap Door |" yields an empty last piece, which goes to Run as an empty string and probably fails there when it looks for a first word. Skipping pieces that are empty after trimming makes this three taps. "repeat 3" alone yields one part, so parts[1] is out of range; now it gets "repeat needs a count and a command" and the session goes on. A bare "repeat" currently fails even earlier, on parts[0], because empty entries are dropped. Keeping them makes the count an empty string, which int.Parse rejects with the same FormatException as a count that is not a number. Extra spaces after the count do no harm, since each command is trimmed.

Parsing the count before checking for commands means "repeat x" still fails as a bad number. One small difference is that "repeat 0" with no command, which does nothing today, now gets the message too. A test should pin down that nothing runs after a quit in the middle of a round, that a nested repeat passes the end on, that a trailing bar adds no command, and that the lines after a malformed repeat still run.

@@ -156,7 +156,7 @@
 					case "drag": Drag(arg); break;
 					case "hold": Frames(Seconds(arg)); break;
 					case "key": Key(arg); break;
-					case "repeat": Repeat(arg); break;
+					case "repeat": if (!Repeat(arg)) return false; break;
 					case "type": TypeText(arg); break;
 					case "pause": Host.Broadcast("OnApplicationPause", true); Frames(1); break;
 					case "resume": Host.Broadcast("OnApplicationPause", false); Frames(1); break;
@@ -242,15 +242,26 @@
 			Frames(1);
 		}
 
-		/// <summary>"repeat N COMMAND | COMMAND...": the commands N times, e.g. a stroke back and forth.</summary>
-		private void Repeat(string arg)
-		{
-			string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		/// <summary>
+		/// "repeat N COMMAND | COMMAND...": the commands N times, e.g. a stroke back and forth.
+		/// False when one of them ends the run; nothing after it is done.
+		/// </summary>
+		private bool Repeat(string arg)
+		{
+			// Empty entries are kept, so that a missing count is told as a bad number.
+			string[] parts = arg.Split(new[] { ' ' }, 2);
 			int times = int.Parse(parts[0]);
+			if (parts.Length < 2) { Printer.Line("repeat needs a count and a command"); return true; }
 			for (int i = 0; i < times && !Host.HasQuit; i++)
 			{
-				foreach (string command in parts[1].Split('|')) Run(command.Trim());
-			}
+				foreach (string part in parts[1].Split('|'))
+				{
+					string command = part.Trim();
+					if (command.Length == 0) continue;
+					if (!Run(command)) return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
